The placed-card tests mostly check each effect once: one launch after the cooldown, one bumper hit and wobble, one visit to the boost pad and the honey pad, one slider sample. They don't check that an effect behaves the same way the second time. A cooldown that never restarts, a wobble that drifts from its rest scale, a pad that only works on first contact, or a slide that isn't periodic would all pass today. Each card should be pinned down for repeat use as well: a second contact, the next cooldown and the next cycle. No existing check should be loosened.

The header comment describes the pattern the card tests follow. A test plays the card, finds the placed obstacle, and drives the effect directly by moving a car, sending trigger messages and stepping EngineLoop.Frame. Almost every test drives that effect only once and then stops. That is the gap. The bugs a player would actually meet with these cards are on repeat use. A bumper that stops wobbling back to 0.75 after its second hit, a honey pad that only sticks on first contact, or a boost that never comes back once the car has left would all go unnoticed. I want each test to carry on past its current last assertion and show the effect happening again.

The launch zone test ends right after the Boom returns once 25 frames have passed. The CannonVolume is set to 0.5 for that touch and reset to 1 in the finally block. Nothing checks what follows that Boom. I'll continue from there. The touch inside the try was at height 1, so the car should now move at (0, 45 + 15, 0), which is 60 upward. A touch made straight away should be silent, because that Boom starts a new half second, but it should still fire the car. At height -1 it should leave by the bottom end with (0, -30, 0). After another 25 frames the Boom should play again. This time its log should read volume 1.00, which also checks that the finally block really restored the setting. I'm reusing the local Touch helper and the same 25-frame wait the test already uses, rather than inventing a new timing. That way the new half-second claim rests on exactly the same boundary as the existing one.

The bumper test ends with the visual settled back at Vector3.one * 0.75 after 5 plus 14 frames. I'll hit the bumper a second time at 15 forward. The log should name the StrongBounceClipCollection. The velocity should be turned back and scaled by BumperStrength, giving (0, 0, -15 × BumperStrength), the same rule the test states for the soft 8 hit. Then I'll repeat the 5 and 14 frame wait. After 5 frames the scale should differ from 0.75 and the collider's lossyScale should still equal the saved size. After 14 more frames the visual should be back at both its 0.75 scale and its (0, 0, -0.14) local position. If the wobble accumulated an offset or multiplied the current scale instead of the rest scale, only a second wobble would show it. I'm checking scale and position as one tuple, the way the test already pairs them, so both have to hold at once.

I considered reading BumperStrength at a different value to test that the setting is read at hit time. I'm leaving that out. It is a different concern from repeat use, and it would need another finally block to restore the setting.

For the buzzsaw, the test samples the slider one frame after the round and compares it with BuzzsawMath.Slide at Time.timeAsDouble. It then steps 150 frames and checks only that the spark systems are gone. Sampling the slider again at that point costs two lines. It shows the rig keeps following Slide with the same BuzzsawMath.Phase of its NetworkObjectId, and doesn't stop updating or pick a new phase after the kills. The tolerance stays at 4 places, as in the first sample.

I'm leaving the kill triggers and lives alone after those 150 frames. Nothing in the current assertions says whether the saw re-arms on its own, and guessing would turn the test into a claim about behaviour I haven't pinned down.

BuzzsawMath is where repetition is easiest to state exactly, so it gets the most new cases. Today's cases fix slide time 3 and phase 0 at 0.75 seconds, where the result is +0.9. They also show a time 30000 seconds later matching to three places. I'll make the cycle itself explicit. At 1.5 seconds, half way, the slider should be back at 0. At 2.25 seconds it should be at -0.9. At 3.75 seconds, one full slide time after 0.75, it should be at +0.9 again. Both a sine and a back-and-forth ramp satisfy these points, so the test doesn't dictate the shape beyond what the existing 0.75 case already does.

For SpinAngle, the existing cases give 30 for (1.5, 740) and 350 for (-1, 10). A full turn, 2 × 180 = 360, should wrap to 0 rather than stay at 360, because the comment promises the range 0 to 360 and a spin that sometimes reports 360 and sometimes 0 for the same pose would jump. Zero time should give 0.

For the kill helpers, I'll add the cases that make repeated kills work. IsNewKill(8, 7, 7) is true, because a different earlier killer counts as something else. IsNewKill(7, 8, 7) and IsNewKill(7, -1, 7) are false, because the new value is not the saw. LostLife(2, 1) is true for a second loss. LostLife(2, 3) is false, because a gained life is not a drop. I'll also check that Phase of the same id gives the same value twice, so a saw's slide repeats identically from frame to frame.

The boost surface test ends with the car parked at (-50, 0, -50), the throttle released and maxSpeed 25. I'll move the car back to the pad's position, step one frame and expect maxSpeed 50. Then I'll move it off again, step one frame and expect 25. One frame is what the lines just above already allow for the boost to drop when the car is lifted or moved away, so I'm using the same budget for it to return. I'm deliberately not asserting speed with the throttle at 0. The existing checks tie 13.2 to full throttle, and I don't want to guess the coasting value on the pad.

The honey test clears the jump block and slowdown with two frames off the pad, then goes straight into the fallback check with the honey item removed. I'll insert a full second visit before that. Moving back onto pad and stepping two frames should give (true, 7.5), that is 25 × 0.3. Then I'll zero the velocity and call Jump, and velocity.y should stay 0. Zeroing first matters: after two frames of physics the car may carry some vertical velocity, and I want the jump to be the only thing that could change it.

After that visit I move the car away again for two frames and expect (false, 25), as the first exit does. The fallback section that follows then starts from a free car, the same state it starts from today. Its expectations of a warning log and then (true, 12.5) keep the meaning they have now.

Consider two inputs. Under the present launch zone test, a touch at height -1 made right after the CannonVolume Boom is never made, so a cooldown that restarted only on the very first Boom would pass. Under the extended test that touch must log no Boom and give (0, -30, 0). For BuzzsawMath, Slide(2.25, 3, 0, 0.9) is never evaluated today. With the new case it must be -0.9 to four places. A slide that only ever moved to one side, such as one built on an absolute value, satisfies the existing 0.75 and far-future checks but fails this one.

Finally, the header comment should say that the tests now check repetition as well as first contact, so a reader knows why the tests continue after the first effect. The restore-in-finally sentence stays as it is, and no new static or setting is changed without being put back. CannonVolume is still reset in its existing finally block, and the honey statics are still reset in theirs. Test names stay as they are. No existing assertion is removed or widened.

@@ -3,7 +3,9 @@
  * the buzzsaw and the pea scatter, plus the pure BuzzsawMath helpers. A test plays the card with
  * Play.Round, finds the placed obstacle with Play.Placed, then drives the effect directly, by
  * moving a car, sending OnTriggerEnter or OnTriggerExit with SendMessage, and stepping time with
- * EngineLoop.Frame. Statics and config values that a test changes, such as HoneyRoad.Honey, its
+ * EngineLoop.Frame. Besides the first contact, the tests check that each effect repeats the same
+ * way: a second hit, a touch after the cooldown, a car coming back onto a pad, or the next cycle
+ * of the saw. Statics and config values that a test changes, such as HoneyRoad.Honey, its
  * resolved flag, CannonVolume and the obstacle catalog, are put back in finally blocks.
  */
 using System.Linq;
@@ -91,6 +93,15 @@
         Plugin.CannonVolume.Value = 0.5f;
         try { Assert.Contains("Sound: Boom (volume 0.50", Touch(1f)); }
         finally { Plugin.CannonVolume.Value = 1f; }
+        Assert.Equal(new Vector3(0f, 45f + 15f, 0f), car.sphereRigidbody.velocity);
+        // That Boom starts a new half second: a touch right away is silent again but still fires
+        // the car, out of the bottom end this time: -45 + 15 = -30.
+        Assert.DoesNotContain("Sound: Boom", Touch(-1f));
+        Assert.Equal(new Vector3(0f, -45f + 15f, 0f), car.sphereRigidbody.velocity);
+        // Once that half second has passed the Boom returns, at the restored volume of 1.
+        for (var i = 0; i < 25; i++) EngineLoop.Frame();
+        Assert.Contains("Sound: Boom (volume 1.00", Touch(-1f));
+        Assert.Equal(new Vector3(0f, -45f + 15f, 0f), car.sphereRigidbody.velocity);
     }
 
     [Fact]
@@ -130,6 +141,18 @@
         Assert.True(size == collider.lossyScale);
         for (var i = 0; i < 14; i++) EngineLoop.Frame();
         Assert.Equal(Vector3.one * 0.75f, visual.localScale);
+
+        // A second hit after the wobble has settled bounces and wobbles the same way. A strong hit
+        // is turned back and scaled like a soft one: -15 × BumperStrength.
+        Assert.Contains("from StrongBounceClipCollection", Hit(15f));
+        Assert.Equal(new Vector3(0f, 0f, -15f * Plugin.BumperStrength.Value), car.sphereRigidbody.velocity);
+        for (var i = 0; i < 5; i++) EngineLoop.Frame();
+        Assert.NotEqual(Vector3.one * 0.75f, visual.localScale);
+        Assert.True(size == collider.lossyScale);
+        for (var i = 0; i < 14; i++) EngineLoop.Frame();
+        // The second wobble also ends at 0.75 without creeping away from the rest scale, and the
+        // visual is still at its -0.14 offset.
+        Assert.Equal((Vector3.one * 0.75f, new Vector3(0f, 0f, -0.14f)), (visual.localScale, visual.localPosition));
     }
 
     [Fact]
@@ -170,6 +193,9 @@
         // After 150 frames every spark system has been destroyed.
         for (var i = 0; i < 150; i++) EngineLoop.Frame();
         Assert.All(sparks, p => Assert.False(p));
+        // 150 frames later the slider still follows Slide at the new time, with the same phase.
+        slide = BuzzsawMath.Slide(Time.timeAsDouble, Plugin.BuzzsawSlideSeconds.Value, BuzzsawMath.Phase(saw.NetworkObjectId), 0.9f);
+        Assert.Equal(slide, rig.Find("Slider").localPosition.x, 4);
     }
 
     [Fact]
@@ -191,6 +217,21 @@
         // A life counts as lost only when the count dropped, as from 3 to 2, and not when it stays
         // at 2.
         Assert.Equal((true, false), (BuzzsawMath.LostLife(3, 2), BuzzsawMath.LostLife(2, 2)));
+
+        // The slide repeats every slide time: with 3 s and phase 0 it is back at 0 half way, at
+        // -0.9 three quarters of the way, and at +0.9 again one full slide time after 0.75 s.
+        Assert.Equal(0f, BuzzsawMath.Slide(1.5, 3f, 0f, 0.9f), 4);
+        Assert.Equal(-0.9f, BuzzsawMath.Slide(2.25, 3f, 0f, 0.9f), 4);
+        Assert.Equal(0.9f, BuzzsawMath.Slide(3.75, 3f, 0f, 0.9f), 4);
+        // The same saw id always gives the same phase, so a saw's slide repeats identically.
+        Assert.Equal(BuzzsawMath.Phase(7), BuzzsawMath.Phase(7));
+        // A full turn wraps to 0, not 360: 2 × 180 = 360 becomes 0, as does no time at all.
+        Assert.Equal((0f, 0f), (BuzzsawMath.SpinAngle(2.0, 180f), BuzzsawMath.SpinAngle(0.0, 740f)));
+        // A second kill counts when another killer was stored before, but not when the killer
+        // moves away from the saw.
+        Assert.Equal((true, false, false), (BuzzsawMath.IsNewKill(8, 7, 7), BuzzsawMath.IsNewKill(7, 8, 7), BuzzsawMath.IsNewKill(7, -1, 7)));
+        // Losing a second life counts again, while gaining a life does not count as a loss.
+        Assert.Equal((true, false), (BuzzsawMath.LostLife(2, 1), BuzzsawMath.LostLife(2, 3)));
     }
 
     [Fact]
@@ -222,6 +263,14 @@
         car.transform.position = new Vector3(-50f, 0f, -50f);
         EngineLoop.Frame();
         car.SetAcceleration(0f);
+        Assert.Equal(25f, car.maxSpeed);
+        // Driving back onto the pad restores the boost within one frame, and leaving it again
+        // drops the top speed back to 25.
+        car.transform.position = Play.Placed<ObstacleSurfaceSwap>().transform.position;
+        EngineLoop.Frame();
+        Assert.Equal(50f, car.maxSpeed);
+        car.transform.position = new Vector3(-50f, 0f, -50f);
+        EngineLoop.Frame();
         Assert.Equal(25f, car.maxSpeed);
     }
 
@@ -238,6 +287,21 @@
         var pad = car.transform.position;
         car.transform.position = new Vector3(-50f, 0f, -50f);
         // Two frames off the pad clear both the jump block and the slowdown.
+        EngineLoop.Frame();
+        EngineLoop.Frame();
+        Assert.Equal((false, 25f), (car.JumpBlocked, car.maxSpeed));
+        // Driving back onto the pad sticks the car again: after two frames the jump is blocked and
+        // maxSpeed is back at 7.5, and a jump from rest still leaves it on the road.
+        car.transform.position = pad;
+        EngineLoop.Frame();
+        EngineLoop.Frame();
+        Assert.Equal((true, 25f * 0.3f), (car.JumpBlocked, car.maxSpeed));
+        car.sphereRigidbody.velocity = Vector3.zero;
+        car.Jump();
+        Assert.Equal(0f, car.sphereRigidbody.velocity.y);
+        // Leaving a second time clears both effects again, so the fallback check below starts
+        // from a free car.
+        car.transform.position = new Vector3(-50f, 0f, -50f);
         EngineLoop.Frame();
         EngineLoop.Frame();
         Assert.Equal((false, 25f), (car.JumpBlocked, car.maxSpeed));
